The wear simulation trusts every number it is given, and a few bad values can quietly corrupt a system's wear or stall the simulation. If the clock moves backwards or a rule has a negative frequency, the offline credit subtracts wear. A literal or script result of NaN or Infinity poisons the wear for good. A negative wear, which a negative consequence threshold allows, makes the consequence roll throw on every tick. Bad increments should be ignored, offline time should never count backwards, and the roll should always produce an outcome.

The constructor credits offline time. It takes the span since `lastUpdate`, turns it into 100 ms ticks, and, for every rule whose valuescript is a plain literal, adds the parsed value times `ticks / wtRule.frequency` to `stateOfWearPercent`. The only guards are `lastUpdate > 0` and a catch that swallows parse failures and the division by zero for a frequency of 0. Nothing stops `ticks` from being negative. If the machine's clock is set back after the last run, `DateTime.Now.Ticks - currentConfig.lastUpdate` is negative, and so are the span and `ticks`.

Take a `lastUpdate` 60 seconds in the future. `ticks` is -600. At frequency 250, `ticks / wtRule.frequency` is -2, since integer division truncates toward zero. A value of 0.5 then adds -1.0, so the system gets younger because the clock moved. A negative frequency does the same thing from the other side: 600 ticks at frequency -250 also gives -2 periods and takes 1.0 off. Neither is wear in any sense. A frequency of 0 is already skipped, but only by accident through the catch.

The second weakness is non-finite numbers. `Double.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". None of those contains a colon or a space, so all three pass the literal filter and get credited. At run time, `GetRemoteScriptDoubleValue` can also hand back NaN or an infinity if a script divides by zero. Once `stateOfWearPercent` is NaN it stays NaN, because every later addition yields NaN. `consequence.thresholdMin <= NaN` is false, so consequences stop firing altogether, and the L-var mirror publishes NaN. Two large finite values can also overflow to Infinity when added. A wear that is no longer a number cannot be reasoned about, so I would rather drop the one bad increment than keep the system in that state.

The third weakness is the roll itself: `rnd.Next(Convert.ToInt32(wtsys.stateOfWearPercent))`. `Random.Next(int)` throws `ArgumentOutOfRangeException` for a negative bound. `Convert.ToInt32(double)` throws `OverflowException` outside the int range. The roll is reached only when `thresholdMin <= stateOfWearPercent`, so a negative wear gets there only with a negative threshold. With threshold -10 and wear -5, for example, the comparison holds, `Next(-5)` throws, and the exception leaves the tick.

The `finally` releases the lock, so the next tick is not blocked. Still, every system after the failing one is skipped, and since the failure repeats on every tick, those systems never advance. The `_stop` check also sits after the `finally`, so an exception skips it. The timer probably swallows the exception, which means a handler asked to stop would keep ticking without ever reaching that check. A wear above `int.MaxValue` hits the overflow path the same way.

For the offline credit, I clamp a negative `ticks` to 0 rather than abandoning the whole credit block. That keeps the structure of the constructor as it is and makes the meaning plain: a span that runs backwards counts as no offline time. With `ticks` at 0, `ticks / wtRule.frequency` is 0 for every positive frequency, so each literal rule contributes nothing. In the example above, a `lastUpdate` 60 seconds in the future now leaves the wear unchanged instead of removing 1.0.

For the frequency, I add `wtRule.frequency > 0` to the literal-rule condition. A rule with no positive period has nothing to credit. Testing this before dividing, rather than relying on the catch, also covers the negative case, which never threw. The catch stays for genuine parse failures. The comment that said a frequency of 0 throws and is skipped becomes false, so I reword it and move the explanation into the comment above the condition.

I leave the tick's frequency handling alone. There, a frequency of 0 or below makes `ruleCounter >= frequency` true on every tick, so the rule runs every 100 ms. That is how such rules behave today, and it could be relied upon. The offline credit never honoured a frequency of 0, so skipping those rules there keeps the offline path as close as possible to what it did before for frequency 0.

For non-finite values, both places where wear is increased need the same rule, so I put it in one small private helper. It ignores an addon that is NaN or infinite, and it ignores an addon whose sum with the current wear would not be finite. Otherwise it stores the sum. The check uses `double.IsNaN` and `double.IsInfinity` from the standard library through a second tiny helper.

I considered clamping an infinite addon to some maximum, but there is no meaningful cap for a percentage that the code already lets exceed 100. Dropping the increment is the least surprising choice. If the stored wear is already NaN, say from saved data, the helper leaves it as it is. I am not trying to repair loaded state here, only to stop new damage.

For the roll, I add a helper that turns the wear into a valid bound. NaN and anything at or below 0 give 0. Anything at or above `int.MaxValue` gives `int.MaxValue`. Everything in between goes through `Convert.ToInt32` as before. Any value strictly below `int.MaxValue` rounds to at most `int.MaxValue`, so the conversion cannot overflow. Between 0 and the top of the range the bound is exactly what it was. For threshold 50 and wear 60, `Next(60)` still fires on 51 to 59, and a wear of 0.4 still rounds to 0.

With the clamp, the failing case becomes threshold -10 and wear -5 giving `Next(0)`, which returns 0. Since 0 > -10, the consequence fires. That matches what already happens with a negative threshold and a small positive wear: a wear of 3 rolls 0 to 2, always above -10. A negative threshold therefore means certain firing once reached, rather than an exception.

I also extend the roll comment to say how negative and out-of-range wear roll. The class header gains a sentence stating that bad increments are dropped and that offline time never counts backwards.

A test should pin down several cases. A configuration with `lastUpdate` in the future must keep its stored wear after construction. A literal rule with a negative frequency must add nothing. A literal of "NaN" or "Infinity" must leave the wear untouched. Through the public surface, construction is the easiest thing to check, and setting `_stop` right away, as the existing test does, keeps the timer from running on. For the roll, a system with a negative threshold and negative wear should have its consequence marked fired after a tick instead of failing. Wear well beyond the int range should also roll without throwing.

@@ -3,7 +3,9 @@
  * lastUpdate is credited to rules whose valuescript is a plain number. On each tick, every rule's
  * counter advances; when it reaches frequency, the valuescript result is added to the system's
  * wear and the updatescript runs. Consequences are then checked, and the wear is mirrored into the
- * system's L-var. Setting _stop stops the timer after a completed tick.
+ * system's L-var. Setting _stop stops the timer after a completed tick. An increment that is not
+ * a finite number, or that would push the wear out of the double range, is dropped, and offline
+ * time never counts backwards.
  */
 using System;
 using TormeLia.Scripting;
@@ -29,25 +31,34 @@
 				TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - currentConfig.lastUpdate);
 				// Offline time is counted in 100 ms ticks, so 60 s gives 600.
 				long ticks = Convert.ToInt64(ts.TotalMilliseconds / 100.0);
+				// A lastUpdate in the future (system clock set back since the last run) would give
+				// a negative count and take wear away; it counts as no offline time instead.
+				if (ticks < 0)
+				{
+					ticks = 0;
+				}
 				foreach (WTSystem wtsys in this.currentConfig.systems)
 				{
 					foreach (WTRule wtRule in wtsys.rules)
 					{
 						// Only literal numbers qualify; a value with ':' or a space is treated as
-						// a script and not credited.
+						// a script and not credited. A frequency of 0 or below has no period to
+						// count: 0 would divide by zero and a negative one would take wear away,
+						// so such a rule is not credited either.
 						if (wtRule.valuescript != null
 							&& wtRule.valuescript != string.Empty
 							&& !wtRule.valuescript.Contains(":")
-							&& !wtRule.valuescript.Contains(" "))
+							&& !wtRule.valuescript.Contains(" ")
+							&& wtRule.frequency > 0)
 						{
 							try
 							{
 								// ticks / frequency is integer division: 600 ticks at frequency
-								// 250 gives 2 periods, so a value of 0.5 adds 1.0; a frequency of
-								// 0 throws and the rule is skipped.
+								// 250 gives 2 periods, so a value of 0.5 adds 1.0. A literal such
+								// as "NaN" or "Infinity" parses but is not credited.
 								double addon = Double.Parse(wtRule.valuescript.Trim(), CultureInfo.InvariantCulture) * (ticks / wtRule.frequency);
 								//add to stateOfWear
-								wtsys.stateOfWearPercent += addon;
+								AddWear(wtsys, addon);
 							}
 							catch { }
 						}
@@ -88,8 +99,8 @@
 								// "(L:sysage)" becomes the age in hours with one decimal, for
 								// example "1.5" after 90 minutes.
 								double addon = ScriptHandler.Instance.GetRemoteScriptDoubleValue(wtRule.valuescript.Replace("(L:sysage)", wtsys.ageInHours.ToString("F1", CultureInfo.InvariantCulture)));
-								//add to stateOfWear
-								wtsys.stateOfWearPercent += addon;
+								//add to stateOfWear; a NaN or infinite result is dropped
+								AddWear(wtsys, addon);
 							}
 							if (wtRule.updatescript != null)
 							{
@@ -106,8 +117,10 @@
 							if (!consequence.fired)
 							{
 								// Next(n) returns 0..n-1, so the chance grows with wear: at
-								// threshold 50 and wear 60, values 51..59 fire, 9 in 60.
-								if (rnd.Next(Convert.ToInt32(wtsys.stateOfWearPercent)) > (consequence.thresholdMin))
+								// threshold 50 and wear 60, values 51..59 fire, 9 in 60. A
+								// negative wear (reachable with a negative threshold) rolls as 0
+								// and wear beyond the int range rolls as int.MaxValue.
+								if (rnd.Next(GetRollBound(wtsys.stateOfWearPercent)) > (consequence.thresholdMin))
 								{
 									//fire once per reset
 									consequence.fired = true;
@@ -154,5 +167,42 @@
 				shutdownTimer.Stop();
 			}
 		}
+
+		// Adds addon to the system's wear only when it is a finite number and the sum stays
+		// finite; otherwise the wear is left as it is.
+		private static void AddWear(WTSystem wtsys, double addon)
+		{
+			if (!IsFiniteValue(addon))
+			{
+				return;
+			}
+			double newWear = wtsys.stateOfWearPercent + addon;
+			if (!IsFiniteValue(newWear))
+			{
+				return;
+			}
+			wtsys.stateOfWearPercent = newWear;
+		}
+
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// Upper bound for the consequence roll. Random.Next rejects a negative bound and
+		// Convert.ToInt32 overflows outside the int range, so wear at or below 0 (or not a
+		// number) gives 0 and wear at or above int.MaxValue gives int.MaxValue.
+		private static int GetRollBound(double wear)
+		{
+			if (double.IsNaN(wear) || wear <= 0)
+			{
+				return 0;
+			}
+			if (wear >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return Convert.ToInt32(wear);
+		}
 	}
 }
